DateTimeOfWeek can be compared but not calculated with. To get the point ninety minutes after Sunday 23:00, or to learn how long it is from Friday 18:00 to Monday 08:00, callers must take day, hour and minute apart and handle the end of the week themselves. Passing a too-large minute to the constructor does not help, because it silently becomes 0.

Let callers shift a point by a number of minutes, in either direction, and ask how many minutes lie ahead until another point, with Sunday running on into Monday. Comparisons and the constructor must keep behaving as they do.

The class holds a point in the week as three separate settable values, DayOfTheWeek, Hour and Minute, and so far offers only ways to compare such points. Nothing moves a point forward or measures the distance to another one. For a type that serves a scheduler this is a real gap, since "an hour and a half later" and "how long until then" are natural questions to ask of a weekly point.

The need already shows in the program. Timeframe works out differences by borrowing minutes from hours and hours from days, and for a frame that crosses the end of the week it adds the stretch up to MaxValue, one more minute, and the stretch from MinValue. That knowledge belongs to the weekly point, because it depends only on how the week is laid out. I leave Timeframe alone here; whether it should later use the new method is a separate question.

The constructor looks like a shortcut but is a trap. Its comment says that an out-of-range hour or minute becomes 0, so Sunday with hour 23 and minute 70 turns into Sunday 23:00, not Monday 00:10. Making the constructor carry the excess would change what existing callers get, so I keep that rule and let the comment point to AddMinutes as the way to carry minutes over.

The simplest sound approach is to turn a point into one number, the minutes since Monday 00:00, do the arithmetic there and turn the result back. A week has 10080 minutes, so wrapping is a remainder by that constant. The alternative is field-by-field borrowing, as Timeframe does it, but that needs separate carry steps for minute, hour and day, and again for negative amounts. One number replaces all of those branches.

Take Sunday 23:00 plus 90 minutes. Today there is no call for it; a caller who writes the sum into the constructor's minute gets Sunday 23:00 back. With AddMinutes, Sunday 23:00 is minute 10020, the sum is 10110, and the remainder is 30, which is Monday 00:30. Going backwards, Monday 00:00 minus one minute gives -1, which wraps to 10079, or Sunday 23:59. C# keeps the sign of the dividend in a remainder, so WrapToWeek has to add a week when the result is negative.

For the distance, take Friday 18:00 and Monday 08:00. These are minutes 6840 and 480, so the plain difference is -6360 and MinutesUntil returns 3720, which is 62 hours. In the other direction the answer is 6360, and the two together make a full week. Equal points give 0. The method cannot tell "now" from "a week from now", so its comment says that the result lies between 0 and 10079. A caller who wants equal points to mean a whole week has to decide that for itself.

The ordering is deliberately different. The comment on the less-than operator says that the day decides first, so Friday is not less than the following Monday, while MinutesUntil says that Monday lies ahead. Both views are useful: the operators see the week as a line from Monday to Sunday, the new methods see it as a circle. Someone who reads only one of them could easily assume the other, so I add a sentence on this to the operator's comment and leave the comparison itself untouched.

The conversion relies on the numeric values of DayOfTheWeek. The header already states that Monday must be the lowest and Sunday the highest; the arithmetic also needs the values in between to be consecutive. Timeframe subtracts the day values as integers and casts ordinary weekdays straight across, so this probably holds already, but the enum itself is worth checking. I count from DayOfTheWeek.Monday instead of assuming that it is 0 or 1, and I record the extra condition in the header.

Some inputs deserve care. The property setters do not clamp, so a point may carry hour 25; the conversion treats Monday 25:00 as Tuesday 01:00, and the result of AddMinutes is always a regular time. A very large argument could overflow when added to the current minute, so AddMinutes reduces it to less than a week first, which does not change the answer. It returns a new instance, because the object is mutable and a caller may be holding it as a frame's From or To. MinutesUntil needs a non-null argument, like the ordering operators, and its comment says so.

Tests should pin the step across Sunday midnight in both directions, a shift of exactly 10080 minutes landing on an equal point, and int.MaxValue and int.MinValue as arguments. For the distance I would check the 3720 case, its 6360 counterpart, and 0 for equal points. One more test should confirm that the receiver keeps its day, hour and minute after AddMinutes, and another that the constructor still turns minute 70 into 0.

@@ -4,7 +4,9 @@
  * using DayOfTheWeek's numeric values. The static presets build a new instance on each access, so
  * callers may change what they receive without affecting later reads. Timeframe uses MinValue and
  * MaxValue as the bounds of the week, which holds only if Monday has the lowest DayOfTheWeek value
- * and Sunday the highest.
+ * and Sunday the highest. AddMinutes and MinutesUntil treat the week as a circle, in which Monday
+ * 00:00 follows Sunday 23:59. They also need the DayOfTheWeek values from Monday to Sunday to be
+ * consecutive.
  */
 using System;
 
@@ -13,6 +15,10 @@
     [Serializable]
     public class DateTimeOfWeek
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
+
         public static DateTimeOfWeek StartOfWorkingWeek
         {
             get { return new DateTimeOfWeek(DayOfTheWeek.Monday, 8, 0); }
@@ -42,7 +48,7 @@
         /// <summary>
         /// An out-of-range hour or minute becomes 0 instead of throwing. For example, hour 25 and
         /// minute 70 give 00:00 on that day. The day itself is not checked, and the property
-        /// setters do not clamp.
+        /// setters do not clamp. To carry extra minutes into the next hour or day, use AddMinutes.
         /// </summary>
         public DateTimeOfWeek(DayOfTheWeek dayOfWeek, byte hour, byte minute)
         {
@@ -54,6 +60,46 @@
         public DayOfTheWeek DayOfTheWeek { get; set; }
         public byte Hour { get; set; }
         public byte Minute { get; set; }
+
+        /// <summary>
+        /// Returns a new point that lies the given number of minutes later, or earlier if the number
+        /// is negative. The week wraps around: one minute after Sunday 23:59 is Monday 00:00, and
+        /// one minute before Monday 00:00 is Sunday 23:59.
+        /// </summary>
+        public DateTimeOfWeek AddMinutes(int minutes)
+        {
+            // Whole weeks do not move the point. Dropping them first keeps the sum from overflowing.
+            int minuteOfWeek = WrapToWeek(GetMinuteOfWeek() + minutes % MinutesPerWeek);
+
+            return new DateTimeOfWeek(
+                (DayOfTheWeek)((int)DayOfTheWeek.Monday + minuteOfWeek / MinutesPerDay),
+                (byte)(minuteOfWeek % MinutesPerDay / MinutesPerHour),
+                (byte)(minuteOfWeek % MinutesPerHour));
+        }
+
+        /// <summary>
+        /// Counts the minutes from this point forward to the next time the other one comes up, past
+        /// the end of the week if necessary. The result is between 0 and 10079, and 0 means that
+        /// both are the same point. The other point must be non-null.
+        /// </summary>
+        public int MinutesUntil(DateTimeOfWeek other)
+        {
+            return WrapToWeek(other.GetMinuteOfWeek() - GetMinuteOfWeek());
+        }
+
+        private int GetMinuteOfWeek()
+        {
+            // Not wrapped yet: the setters accept an hour or minute that is out of range.
+            int daysSinceMonday = (int)DayOfTheWeek - (int)DayOfTheWeek.Monday;
+            return daysSinceMonday * MinutesPerDay + Hour * MinutesPerHour + Minute;
+        }
+
+        private static int WrapToWeek(int minutes)
+        {
+            // The remainder takes the sign of the dividend, so a negative one moves up by a week.
+            int remainder = minutes % MinutesPerWeek;
+            return remainder < 0 ? remainder + MinutesPerWeek : remainder;
+        }
 
         public override int GetHashCode()
         {
@@ -96,7 +142,8 @@
 
         /// <summary>
         /// Both operands must be non-null, unless both are null. Because the day decides first,
-        /// Monday 23:59 &lt; Tuesday 00:00 is true even though 23 &gt; 0.
+        /// Monday 23:59 &lt; Tuesday 00:00 is true even though 23 &gt; 0. The order runs from Monday
+        /// to Sunday and does not wrap around, unlike MinutesUntil.
         /// </summary>
         public static bool operator <(DateTimeOfWeek left, DateTimeOfWeek right)
         {
